The month grid test only looks at February 2024, a leap February. A common-year February, with 28 days, is never checked, under either week start. A leap-year mistake in the calendar's days-in-month handling could therefore go unnoticed: a phantom 29th, or a shifted next month. The grid test should also pin down February 2023 with Sunday first and with Monday first.

The grid test picks 10 February 2024 and checks the Sunday-first layout closely. Cells 0–3 hold 28 to 31 January, the 1st sits in cell 4, 29 February is in cell 32 and 1 March is in cell 33. Only cells 4 to 32 are interactable, and cell 13 is on. Later it switches to Monday first and checks only that the week header starts with 一 and that cell 0 reads 29. Every February the test draws is a leap one. The hardest case for the days-in-month logic is the one it never reaches. A calendar that always gives February 29 days, or gets the leap rule wrong, would show a 29 in February 2023 and push 1 March one cell late, and nothing here would catch it.

I want February 2023 checked twice, once under each week start. 1 January 2023 was a Sunday and January has 31 days, so 1 February 2023 is a Wednesday. With Sunday first, cells 0–2 are 29, 30 and 31 January, and the 1st is in cell 3. The 28th lands in cell 30, 1 March in cell 31, and cell 41 is 11 March. Only cells 3 to 30 should be interactable, and the picked 10th is cell 12. With Monday first, the grid opens on Monday 30 January, so cells 0–1 are 30 and 31 January and the 1st moves to cell 2. The 28th is cell 29, 1 March is cell 30 and cell 41 is 12 March. Interactable cells run from 2 to 29, and the 10th is cell 11. Today the test says none of this. After the change, a calendar that wrongly shows a 29 would fail at cell 30 or 29, and so would the interactable range.

I place the Sunday-first check right after the leap February assertions and reuse the same `labels` and `days` variables. The rest of the test navigates from February 2024 and expects March 2024 to open on 25 February. So that check has to end by calling `SetDateTime(2024, 2, 10)` again. Otherwise `NextMonth` would show March 2023, which opens on 26 February, and the next assertion would break. The Monday-first check goes after the existing Monday assertion and before `ReturnToday`. `ReturnToday` only looks at today's captions and the selected cell, so leaving the grid on February 2023 there is harmless.

`MinYear` is already 2000 at both points, so 2023 is inside the year range. `SetDateTime` probably keeps the chosen week start, as the existing Monday check implies. I use the same assertion forms as the leap February block: `Take` and `Skip` over the labels, and a 42-element boolean sequence for interactability. A failure then reads the same way as the existing ones.

I considered a year-crossing check from December to January instead. The existing December step leaves `NextMonth`'s behaviour there unclear, so a non-leap February is the safer and more telling edge case. No existing check is loosened.

@@ -65,6 +65,17 @@
             // March is cell 33, so cell 41 is the 9th, and the picked 10th is cell 13.
             Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= 4 && i < 33), days.Select(t => t.interactable));
             Assert.True(days[13].isOn);
+            // A common-year February has only 28 days: 1 February 2023 is a Wednesday in cell 3,
+            // so the 28th is cell 30, 1 March is cell 31 and cell 41 is 11 March.
+            calendar.SetDateTime(2023, 2, 10);
+            labels = Cells(calendar, "Label");
+            Assert.Equal(new[] { "29", "30", "31", "1" }, labels.Take(4));
+            Assert.Equal(new[] { "28", "1" }, labels.Skip(30).Take(2));
+            Assert.Equal("11", labels[41]);
+            Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= 3 && i < 31), days.Select(t => t.interactable));
+            Assert.True(days[12].isOn);
+            // Back to the leap February that the navigation below starts from.
+            calendar.SetDateTime(2024, 2, 10);
 
             calendar.NextMonth.onClick.Invoke();
             Assert.Equal("3月", calendar.MonthDropDown.captionText.text);
@@ -89,6 +100,15 @@
             // With Monday first, Thursday 1 February moves to cell 3 and the grid opens on Monday
             // 29 January.
             Assert.Equal("29", Cells(calendar, "Label")[0]);
+            // Monday first in February 2023 opens on Monday 30 January and puts Wednesday the 1st
+            // in cell 2, so the 28 days fill cells 2 to 29 and cell 41 is 12 March.
+            calendar.SetDateTime(2023, 2, 10);
+            labels = Cells(calendar, "Label");
+            Assert.Equal(new[] { "30", "31", "1" }, labels.Take(3));
+            Assert.Equal(new[] { "28", "1" }, labels.Skip(29).Take(2));
+            Assert.Equal("12", labels[41]);
+            Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= 2 && i < 30), days.Select(t => t.interactable));
+            Assert.True(days[11].isOn);
 
             calendar.ReturnToday.onClick.Invoke();
             Assert.Equal(today.Year + "年", calendar.YearDropDown.captionText.text);
